InsertIntoMapList appends an element but tells the caller nothing about where it went, so code that needs the stored copy again must work out the array layout itself. Callers should learn the new element's position from the append, in a form that stays valid when the array grows. They should also be able to fetch an element by that position, with null for positions outside the used part.

InsertIntoMapList writes a copy of *_Val at the current end of an array of 8-byte elements and then moves the end at offset 4 forward by 8. It returns void. The caller still has its own _Val, but that is the source and not the stored copy. To reach the copy, a caller has to know that the start sits in the first slot, that the end sits at offset 4 and that each element takes 8 bytes. That layout knowledge belongs next to the append, not in every place that wants an entry back.

The obvious thing to return is the address just written, but an address is a poor long-term reference here. The header carries a limit, so the array probably gets moved once it fills up, and an address kept from an earlier append could then point at stale memory. A zero-based index does not have that problem as long as elements are only appended. I therefore return the index and add a small lookup that turns an index into an address using the start as it is at that moment. The lookup's comment has to say that its result is only good until the next insertion.

I compute the index once, after both branches have finished, from the header itself: end minus start, shifted right by 3, minus 1. Both slots are read after the end has advanced, so any change of the start during the append is already reflected. Take a start of 0x2000 and an end of 0x2010, with room left. Today the append leaves the end at 0x2018 and the caller gets nothing. With the new return, 0x18 >> 3 is 3, and minus 1 gives 2. Looking up index 2 yields 0x2010, which is exactly where the copy was written.

The lookup needs a bound, because an address past the end would look like a perfectly usable element. The count comes from the same two slots, so in that example index 3 gives null, and so does -1. A header whose start and end are both 0 has a count of 0, so every index gives null without any special case. The limit at offset 8 plays no part, since slots between the end and the limit hold no element yet.

Going from void to int is compatible with a caller that uses the append as a plain statement, and the one I know of does exactly that, passing the list at offset 3304 and pEntity. Any function pointer taken to this method would need its signature adjusted, which still has to be checked. A test should append to an empty list and expect 0, append past the limit and expect the indexes to keep rising by one, confirm that an early index still finds its element afterwards, and pin null for -1 and for an index equal to the count.

@@ -195,9 +195,10 @@
     /// <summary>
     /// Appends a copy of *_Val to an array of 8-byte elements. The array's header holds the start
     /// in its first slot, the end of the used elements at offset 4, and a limit at offset 8.
-    /// Elements are built through dpm, as in CopyVectorFrom.
-    /// </summary>
-    internal static void InsertIntoMapList(BlockEntityList* self, lj* _Val)
+    /// Elements are built through dpm, as in CopyVectorFrom. Returns the zero-based index of the
+    /// new element, which GetMapListElement turns back into an address.
+    /// </summary>
+    internal static int InsertIntoMapList(BlockEntityList* self, lj* _Val)
     {
         uint last = (uint)(*(int*)((byte*)self + 4));
         // _Val may point into the array itself. The test is start ≤ _Val < end. When it holds, the
@@ -259,6 +260,27 @@
             }
             *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 8;
         }
+        // Start and end are both read after the append, so the index is right even if the start
+        // pointer changed. Example: start 0x2000 and new end 0x2018 give (0x18 >> 3) - 1 = 2.
+        return ((*(int*)((byte*)self + 4) - *(int*)self) >> 3) - 1;
+    }
+
+    /// <summary>
+    /// Returns the address of the element at the given zero-based index, or null when the index is
+    /// negative or not below the number of used elements. The address is only good until the next
+    /// InsertIntoMapList call, which may change the start pointer; the index stays valid.
+    /// </summary>
+    internal static lj* GetMapListElement(BlockEntityList* self, int index)
+    {
+        int start = *(int*)self;
+        // Only the part up to the end at offset 4 counts; slots between the end and the limit hold
+        // no element yet.
+        int count = (*(int*)((byte*)self + 4) - start) >> 3;
+        if (index < 0 || index >= count)
+        {
+            return null;
+        }
+        return (lj*)(index * 8 + start);
     }
 
     /// <summary>
